The worksite range checks are only exercised on one edge each. The configuration overlap test only tries a start one day before the worksite. The rerouting test only tries an end one day past it. The SetDates test only moves the start. A rule that checked only one bound would still pass. Unknown-Id updates are covered for configurations but not for reroutings, and nothing shows that widening a worksite around its items is accepted. The suite should cover both edges for every range check, confirm that a refused item is not stored, and pin the widening case.

Each range check in these tests is probed on one side only. `Configuration_OutsideTheWorksite_IsRefusedWithOverlapCode_UnlessSkipped` builds one configuration starting at `Start.AddDays(-1)`, which is February 28, and ends it at `End`. The rerouting test probes the other side with `NewRerouting(Start, End.AddDays(1))`. `SetDates_ThatLeaveAConfigurationOutside_AreRefusedUnlessSkipped` only ever calls `SetDates(Start.AddDays(1), End)`. If the configuration check compared only start dates, every test here would still pass. The same holds if the rerouting check compared only end dates, or if `SetDates` re-validated only when the start moved. The suite claims "outside the worksite" but pins only half of it.

I want both edges covered without copying each test. The natural tool in xUnit is `[Theory]` with `[InlineData]`. `DateTime` cannot appear in an attribute argument, so I pass day offsets as ints and apply them to the existing `Start` and `End` fields. That keeps the fixed March 2026 worksite from the header comment and the static helpers unchanged. Each case reads as a shift of one bound by one day.

For configurations the theory rows are (-1, 0) and (0, 1). The first is today's case: February 28 to March 31. The second is new: March 1 to April 1, one day past the worksite end. Both must throw `OverlapValidationException` with `ErrorCode` equal to "ERR_OVERLAP", as the existing assertion requires. I also add `Assert.Empty(worksite.Configurations)` right after the refusal, so that a failed add provably stores nothing. The later skip-flag add still ends with `Assert.Single`, which only holds if the refused add stored nothing. The old comment names February 28 specifically, which becomes false for the second row, so I rewrite it to describe what each offset produces.

For reroutings I leave `Reroutings_AreAddedReplacedByIdAndDeleted_OnlyInsideTheWorksite` in place, including its April 1 refusal, because no check is to be dropped. I add one assertion there: `UpdateRerouting` with a fresh Guid throws `InvalidOperationException`. The configuration side already pins this with `UpdateConfiguration`, and the rerouting side only pins the delete. I then add a separate theory with the same (-1, 0) and (0, 1) rows. It asserts `OverlapValidationException` from `AddRerouting` and an empty `Reroutings` afterwards.

I deliberately do not assert an error code there. The existing rerouting test only checks the exception type. The rerouting path probably uses the same code, but nothing in these lines shows it.

The `SetDates` test becomes a theory over (1, 0) and (0, -1), with the configuration still spanning the whole of March. Today the single case moves the start to March 2. The new second row keeps the start and pulls the end back to March 30. That leaves the configuration's March 31 end outside the worksite, which the overlap check should refuse just as it refuses the early start.

The assertion after the refusal currently checks only `worksite.StartDate`. That suffices when only the start moves, but for the end-shift row it would say nothing. I change it to compare the `(StartDate, EndDate)` tuple against `(Start, End)`. This is stricter than before, not looser. The same tuple comparison follows the skipped call, where both dates must equal the requested pair. `WorksiteDateRangeValidationRule` must then report the overlap in both rows. The comment that mentions "March 2" and "March 1 start" has to cover both shrinkages now, so I rewrite it in those terms.

Worked through with values: under the present lines, `SetDates(March 2, March 31)` with a March 1–31 configuration throws, and `StartDate` stays March 1. Under the new lines that row behaves identically. The added row, `SetDates(March 1, March 30)`, must also throw, and afterwards the tuple must still read (March 1, March 31). With the skip flag the tuple becomes (March 1, March 30), and the rule throws `OverlapValidationException`.

On the configuration side, (0, 1) gives `NewConfiguration(March 1, April 1)`. `AddConfiguration` must refuse it and leave the list empty. With the skip flag it is stored, and `Assert.Single` passes.

The counterpart that is entirely missing is a `SetDates` call that widens the worksite around what it holds. Today nothing shows that moving the bounds outward is accepted. A check that refused every `SetDates` call would still pass the suite, because the only `SetDates` calls expect refusal or use the skip flag. I add a fact that stores one configuration and one rerouting, both spanning March 1–31. It then calls `SetDates(February 28, April 1)` without the skip flag, asserts that both dates took the new values, and evaluates `WorksiteDateRangeValidationRule` expecting no exception. Evaluating the rule is the same consistency check the existing test already uses after a refused `SetDates`, so it is a fair way to say the worksite is sound.

Edge cases I am leaving alone: items exactly on the bounds are already accepted in several tests, since the helpers build `(Start, End)` items and add them without error. Reversed dates are only pinned for configurations. I do not extend that to reroutings, because whether `AddRerouting` checks date order before or after the range check is not something these lines settle. The skip flag on `AddRerouting` is not used anywhere here either, so I make no claim about it.

The header comment says items outside the worksite are refused. I extend it to say "before its start or past its end", since that is now what the tests actually demonstrate, and re-wrap the sentence to the same width. Test names for the existing facts stay as they are. The configuration and `SetDates` tests keep their method names and become theories with two rows each, so each existing scenario remains and runs alongside its mirror.

@@ -1,9 +1,10 @@
 /*
  * Exercises Worksite's rules through its public methods. Construction refuses a start after the
  * end, and configurations and reroutings are added, replaced and deleted by Id. Items whose dates
- * fall outside the worksite are refused with OverlapValidationException unless the skip flag is
- * passed, and the reason takes exactly one of a Reason or a custom text. Each test builds a fresh
- * worksite spanning March 2026 from the static helpers.
+ * fall outside the worksite, before its start or past its end, are refused with
+ * OverlapValidationException unless the skip flag is passed, and the reason takes exactly one of a
+ * Reason or a custom text. Each test builds a fresh worksite spanning March 2026 from the static
+ * helpers.
  */
 using Lordetro.Aquadvanced.Worksites.Domain.Exceptions;
 
@@ -57,15 +58,20 @@
         Assert.Empty(worksite.Configurations);
     }
 
-    [Fact]
-    public void Configuration_OutsideTheWorksite_IsRefusedWithOverlapCode_UnlessSkipped()
+    [Theory]
+    [InlineData(-1, 0)]
+    [InlineData(0, 1)]
+    public void Configuration_OutsideTheWorksite_IsRefusedWithOverlapCode_UnlessSkipped(int startOffset, int endOffset)
     {
         var worksite = NewWorksite();
-        // This starts on February 28, one day before the worksite.
-        var outside = NewConfiguration(Start.AddDays(-1), End);
+        // A start offset of -1 gives February 28, one day before the worksite; an end offset of 1
+        // gives April 1, one day past it.
+        var outside = NewConfiguration(Start.AddDays(startOffset), End.AddDays(endOffset));
 
         var error = Assert.Throws<OverlapValidationException>(() => worksite.AddConfiguration(outside));
         Assert.Equal("ERR_OVERLAP", error.ExceptionData!.ErrorCode);
+        // The refused item is not stored.
+        Assert.Empty(worksite.Configurations);
 
         // The skip flag bypasses the worksite range check, so the item that was just refused is
         // stored.
@@ -105,28 +111,60 @@
         // case.
         Assert.Throws<OverlapValidationException>(() => worksite.AddRerouting(NewRerouting(Start, End.AddDays(1))));
         Assert.Throws<InvalidOperationException>(() => worksite.DeleteRerouting(Guid.NewGuid()));
+        Assert.Throws<InvalidOperationException>(() => worksite.UpdateRerouting(NewRerouting(Start, End)));
 
         worksite.DeleteRerouting(rerouting.Id!.Value);
         Assert.Empty(worksite.Reroutings);
     }
 
-    [Fact]
-    public void SetDates_ThatLeaveAConfigurationOutside_AreRefusedUnlessSkipped()
+    [Theory]
+    [InlineData(-1, 0)]
+    [InlineData(0, 1)]
+    public void Rerouting_OutsideTheWorksite_IsRefused_OnEitherSide(int startOffset, int endOffset)
+    {
+        var worksite = NewWorksite();
+        // One day before the start or one day past the end is enough to be refused.
+        var outside = NewRerouting(Start.AddDays(startOffset), End.AddDays(endOffset));
+
+        Assert.Throws<OverlapValidationException>(() => worksite.AddRerouting(outside));
+        Assert.Empty(worksite.Reroutings);
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(0, -1)]
+    public void SetDates_ThatLeaveAConfigurationOutside_AreRefusedUnlessSkipped(int startOffset, int endOffset)
     {
         var worksite = NewWorksite();
         worksite.AddConfiguration(NewConfiguration(Start, End));
+        var newStart = Start.AddDays(startOffset);
+        var newEnd = End.AddDays(endOffset);
 
-        Assert.Throws<OverlapValidationException>(() => worksite.SetDates(Start.AddDays(1), End));
-        // A refused SetDates leaves StartDate unchanged, and the validation rule below still finds
+        Assert.Throws<OverlapValidationException>(() => worksite.SetDates(newStart, newEnd));
+        // A refused SetDates leaves both dates unchanged, and the validation rule below still finds
         // the worksite consistent.
-        Assert.Equal(Start, worksite.StartDate);
+        Assert.Equal((Start, End), (worksite.StartDate, worksite.EndDate));
         new WorksiteDateRangeValidationRule().Evaluate(worksite);
 
-        // Skipping the check lets the start move to March 2, past the configuration's March 1
-        // start; WorksiteDateRangeValidationRule then reports that overlap when evaluated.
-        worksite.SetDates(Start.AddDays(1), End, skipConfigurationDateRangeValidation: true);
-        Assert.Equal(Start.AddDays(1), worksite.StartDate);
+        // Skipping the check lets the worksite shrink to March 2-31 or March 1-30, leaving the
+        // configuration's March 1-31 range sticking out on one side;
+        // WorksiteDateRangeValidationRule then reports that overlap when evaluated.
+        worksite.SetDates(newStart, newEnd, skipConfigurationDateRangeValidation: true);
+        Assert.Equal((newStart, newEnd), (worksite.StartDate, worksite.EndDate));
         Assert.Throws<OverlapValidationException>(() => new WorksiteDateRangeValidationRule().Evaluate(worksite));
+    }
+
+    [Fact]
+    public void SetDates_ThatWidenTheWorksite_AreAccepted_AndKeepItemsInside()
+    {
+        var worksite = NewWorksite();
+        worksite.AddConfiguration(NewConfiguration(Start, End));
+        worksite.AddRerouting(NewRerouting(Start, End));
+
+        // Moving both bounds outward by a day needs no skip flag, and the rule still passes.
+        worksite.SetDates(Start.AddDays(-1), End.AddDays(1));
+        Assert.Equal((Start.AddDays(-1), End.AddDays(1)), (worksite.StartDate, worksite.EndDate));
+        new WorksiteDateRangeValidationRule().Evaluate(worksite);
     }
 
     [Fact]
